Optional melee weapons are only hooked if their mod's assembly is already loaded when Initialize runs. If another mod's assembly loads afterwards, its axe, the scrap weapons or the golden glove never gain the strength bonus or crits. Nothing is logged, and nothing retries unless Initialize happens to be called again. Optional hooks should also be installed when a matching assembly loads later in the session. They must keep the same signature checks, the same no-double-patch guarantee and the same "optional failures only log" rule. Shovel and knife must stay required and unchanged.

Initialize patches the two vanilla weapons as required hooks. It then walks a fixed set of optional weapons. There are two spellings of the variety mod's assembly for HitAxe, six UsualScrap behaviours for HitMeleeWeapon, and the LCGoldScrapMod glove for CollideWhileExtending. For each one it asks FindType, which scans AppDomain.CurrentDomain.GetAssemblies() at that moment. If the assembly is absent, FindType returns null, the InstallOptional call or the glove branch does nothing, and the weapon is silently left alone. The comment even says so: "any assembly that is not loaded is skipped."

The cause is plain: there is one snapshot and no follow-up. Plugin load order is not something this mod controls. A dependency might also be loaded lazily, the first time something touches one of its types. In either case the snapshot can come before the assembly exists. Initialize is called once from the plugin entry point. The Install comment about a failed optional hook being "tried again on a later call" only helps if someone calls Initialize again, and nothing does that on an assembly load.

Take a concrete case. UsualScrap loads after this plugin. Under the present lines, all six FindType("UsualScrap", "UsualScrap.Behaviors.…") lookups return null at Initialize. A crowbar hit on an enemy then goes straight through the unpatched HitMeleeWeapon with its original force of 1, whatever the strength level. With the new lines, the crowbar works differently. When UsualScrap loads, its name matches six table entries, and each type is resolved from that assembly and installed. The crowbar then runs through HitTarget and ComputeForce. With the settings the tests use, force 1 at level 2 with a draw of 0.5 comes out at 3 instead of 1.

The fix that fits this file is to keep the snapshot and also watch AppDomain.CurrentDomain.AssemblyLoad. The optional hooks become data: a small private table of assembly name, type name, method name, argument type and the glove flag. Both the startup scan and the load handler read the same table, so the two paths cannot drift apart. This also folds the glove into the same mechanism. Today it has its own hand-written branch with typeof(RaycastHit) and glove set to true. As a table entry with those two values it goes through the same InstallOptional path with required false, which matches its old behaviour exactly.

I considered calling Initialize again from the handler, which the Install comment seems to invite. That would re-run the required shovel and knife installs from inside an assembly-load callback. Those throw on failure, and a throw there lands in whatever code triggered the load. It would also rescan every assembly on every load. The handler should only look at the assembly that just arrived. It compares loaded.GetName().Name against each entry case-insensitively, the same way FindType does, and resolves the type with loaded.GetType(hook.TypeName, false) from that assembly alone.

Ordering matters. In Initialize I register the watcher before scanning the already-loaded assemblies, not after. If the scan came first, an assembly could finish loading between the scan and the subscription, and it would be missed by both. Registering first leaves the opposite race, where the scan and the handler both see the same assembly. That one is harmless. Install already checks and records the method under lock (Installed), so the second attempt returns at the Installed.Contains check without patching again.

Repeated Initialize calls must not stack handlers, or each later load would run the table several times. A watching flag, guarded by its own lock object, ensures the handler is added once. The same lock protects the stored Harmony instance. The handler runs on whichever thread performs the load, so it takes a snapshot of that field under the lock before doing anything. If Initialize is called again with another Harmony instance, the latest one is used for later hooks. The stored instance is only set after the two required installs succeed. If the shovel or knife hook throws, no watcher is registered, which keeps the "Initialize failed" outcome complete rather than half-armed.

The handler must never let an exception escape. Install already logs and swallows patch failures and signature mismatches when required is false. But GetName or GetType can throw for an assembly whose own dependencies fail to resolve. So the whole body is wrapped and logged through UpgradeRuntime.Log as an error naming the loaded assembly. A null LoadedAssembly or a not-yet-stored Harmony simply returns.

Reentrancy is probably fine. If Harmony.Patch itself causes an assembly to load while Install holds the Installed lock, the handler runs on the same thread. Monitor locks are reentrant, so a matching entry would just nest. A load on another thread waits for the lock, as a concurrent Initialize would today. Patching a type from inside its own assembly's load event should work, because its methods have not been compiled yet. That still has to be checked in game with one of the optional mods loaded late.

For the optional mods that are already loaded, behaviour at startup stays the same. The same entries are tried in the same order, through the same Install call with the same arguments. The same warning appears for a signature mismatch, and the same error text appears for a failed patch. The only new observable effect is that hooks can now appear after Initialize returns, with the usual "Strength contact hook:" info line logged at that point. A mismatched optional weapon will also log its warning once more when a same-named assembly loads, which is acceptable and useful.

Edge cases: two assemblies with the same name but different versions each get an attempt once the second loads after Initialize. The second one either patches its own distinct method or logs a mismatch or a patch failure. Dynamic assemblies still have a name, and they will not match any table entry. The two spellings of the variety mod stay as separate entries with the same type name, so whichever one loads is matched.

Comments need mending. The header now says that optional weapons from later-loading mods are hooked when their assembly loads. The inline remark about skipped assemblies moves to the table's summary, since skipping is no longer permanent. The Install comment about retrying on a later call remains true and stays.

Nothing public changes. Initialize keeps its signature. Reset still only clears the thread's scope chain. HitTarget, HitGloveEnemy, ComputeForce and Draw are untouched, so the existing strength tests keep their values, including 3 and 6 from the two draws and 0 for a zero force. InstallOptional is private, and its parameters change to take a resolved type and a table entry.

A test should pin down two things. First, the table covers the same nine optional hooks as before: the two assembly spellings for HitAxe, the six UsualScrap behaviours and the glove with RaycastHit and the glove flag. Second, calling Initialize twice does not subscribe twice. If the test harness can load a stub assembly named like one of the entries after Initialize, it should also confirm that the hook is installed then and is not patched again on a third Initialize.

@@ -4,7 +4,8 @@
  * weapon, settings and strength level. The transpiler redirects the weapon's hit call to a static
  * wrapper with the same parameters, and a finalizer pops the scope even when the original method
  * throws. The wrappers read the current scope, compute one force per enemy per scope, and remember
- * whether that hit landed. Initialize must run before hooked attacks can be boosted; Reset
+ * whether that hit landed. Initialize must run before hooked attacks can be boosted; it also
+ * watches assembly loads so that optional weapons from mods loading later are hooked then. Reset
  * discards any scopes still on the stack.
  */
 using System;
@@ -49,6 +50,24 @@
         /// accessed under its own lock.
         /// </summary>
         private static readonly HashSet<MethodBase> Installed = new HashSet<MethodBase>();
+        /// <summary>
+        /// Optional weapons, hooked at Initialize when their assembly is already loaded and
+        /// otherwise as soon as it loads. Both spellings of the variety mod's assembly name are
+        /// listed.
+        /// </summary>
+        private static readonly OptionalHook[] OptionalHooks =
+        {
+            new OptionalHook("PiggyVarietyMod", "PiggyVarietyMod.Patches.AxeItem", "HitAxe", typeof(bool), false),
+            new OptionalHook("PiggysVarietyMod", "PiggyVarietyMod.Patches.AxeItem", "HitAxe", typeof(bool), false),
+            new OptionalHook("UsualScrap", "UsualScrap.Behaviors.AntiqueSwordScript", "HitMeleeWeapon", typeof(bool), false),
+            new OptionalHook("UsualScrap", "UsualScrap.Behaviors.CandyDispenserScript", "HitMeleeWeapon", typeof(bool), false),
+            new OptionalHook("UsualScrap", "UsualScrap.Behaviors.CrowbarScript", "HitMeleeWeapon", typeof(bool), false),
+            new OptionalHook("UsualScrap", "UsualScrap.Behaviors.FireAxeScript", "HitMeleeWeapon", typeof(bool), false),
+            new OptionalHook("UsualScrap", "UsualScrap.Behaviors.SizableScissorsScript", "HitMeleeWeapon", typeof(bool), false),
+            new OptionalHook("UsualScrap", "UsualScrap.Behaviors.SledgehammerScript", "HitMeleeWeapon", typeof(bool), false),
+            // The glove hook takes a RaycastHit and uses the enemy-call rewrite.
+            new OptionalHook("LCGoldScrapMod", "GoldenGloveScript", "CollideWhileExtending", typeof(RaycastHit), true)
+        };
 
         /// <summary>
         /// Top of a chain of nested scopes, one per active patched call on this thread; null
@@ -89,6 +108,27 @@
         /// delivered.
         /// </summary>
         internal sealed class HitEntry { internal int Force; internal bool Accepted; }
+        /// <summary>
+        /// Describes one optional hook: where its type lives, which method to patch, and whether it
+        /// uses the glove rewrite.
+        /// </summary>
+        private sealed class OptionalHook
+        {
+            internal readonly string AssemblyName;
+            internal readonly string TypeName;
+            internal readonly string MethodName;
+            internal readonly Type Argument;
+            internal readonly bool Glove;
+
+            internal OptionalHook(string assemblyName, string typeName, string methodName, Type argument, bool glove)
+            {
+                AssemblyName = assemblyName;
+                TypeName = typeName;
+                MethodName = methodName;
+                Argument = argument;
+                Glove = glove;
+            }
+        }
         private sealed class EnemyReferenceComparer : IEqualityComparer<EnemyAI>
         {
             internal static readonly EnemyReferenceComparer Instance = new EnemyReferenceComparer();
@@ -104,6 +144,13 @@
         /// </summary>
         private static readonly object RandomGate = new object();
         private static readonly System.Random Random = new System.Random();
+        /// <summary>
+        /// Guards the assembly-load subscription and the Harmony instance used for hooks installed
+        /// after Initialize.
+        /// </summary>
+        private static readonly object WatchGate = new object();
+        private static Harmony lateHarmony;
+        private static bool watching;
 
         public static void Initialize(Harmony harmony)
         {
@@ -112,24 +159,22 @@
             // of Initialize.
             Install(harmony, typeof(Shovel), "HitShovel", typeof(bool), false, true);
             Install(harmony, typeof(KnifeItem), "HitKnife", typeof(bool), false, true);
-            // Both spellings of the assembly name are tried; any assembly that is not loaded is
-            // skipped.
-            InstallOptional(harmony, "PiggyVarietyMod", "PiggyVarietyMod.Patches.AxeItem", "HitAxe");
-            InstallOptional(harmony, "PiggysVarietyMod", "PiggyVarietyMod.Patches.AxeItem", "HitAxe");
-            string[] usualScrapTypes = {
-                "AntiqueSwordScript", "CandyDispenserScript", "CrowbarScript", "FireAxeScript",
-                "SizableScissorsScript", "SledgehammerScript"
-            };
-            foreach (string item in usualScrapTypes)
-            {
-                InstallOptional(harmony, "UsualScrap", "UsualScrap.Behaviors." + item, "HitMeleeWeapon");
-            }
-            Type glove = FindType("LCGoldScrapMod", "GoldenGloveScript");
-            if (glove != null)
-            {
-                // The glove hook takes a RaycastHit and uses the enemy-call rewrite; it is
-                // optional, so failures only log.
-                Install(harmony, glove, "CollideWhileExtending", typeof(RaycastHit), true, false);
+            // Optional weapons may live in assemblies that load after this plugin. The load watcher
+            // is registered before the scan so no assembly can slip between the two; Install skips
+            // any method that is already patched.
+            lock (WatchGate)
+            {
+                lateHarmony = harmony;
+                if (!watching)
+                {
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    watching = true;
+                }
+            }
+            foreach (OptionalHook hook in OptionalHooks)
+            {
+                Type implementation = FindType(hook.AssemblyName, hook.TypeName);
+                if (implementation != null) { InstallOptional(harmony, implementation, hook); }
             }
         }
 
@@ -138,10 +183,35 @@
         /// </summary>
         public static void Reset() { current = null; }
 
-        private static void InstallOptional(Harmony harmony, string assembly, string type, string method)
-        {
-            Type implementation = FindType(assembly, type);
-            if (implementation != null) { Install(harmony, implementation, method, typeof(bool), false, false); }
+        private static void InstallOptional(Harmony harmony, Type implementation, OptionalHook hook)
+        {
+            // Optional hooks never throw out of Install; mismatches and patch failures only log.
+            Install(harmony, implementation, hook.MethodName, hook.Argument, hook.Glove, false);
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            Harmony harmony;
+            lock (WatchGate) { harmony = lateHarmony; }
+            Assembly loaded = args?.LoadedAssembly;
+            if (harmony == null || loaded == null) { return; }
+            try
+            {
+                // Only the assembly that just loaded is examined, matched by name as FindType does.
+                string name = loaded.GetName().Name;
+                foreach (OptionalHook hook in OptionalHooks)
+                {
+                    if (!string.Equals(name, hook.AssemblyName, StringComparison.OrdinalIgnoreCase)) { continue; }
+                    Type implementation = loaded.GetType(hook.TypeName, false);
+                    if (implementation != null) { InstallOptional(harmony, implementation, hook); }
+                }
+            }
+            catch (Exception exception)
+            {
+                // An exception escaping this handler would surface in whatever code caused the load.
+                UpgradeRuntime.Log?.LogError("Strength contact hook failed for late assembly " + loaded.FullName +
+                    "; upgrade support for its weapons is unavailable: " + exception);
+            }
         }
 
         private static Type FindType(string assemblyName, string typeName)
